The hospital recovery test is named for two rates, six stamina an hour normally and twelve with a hot spring, but only the six-an-hour rate is actually checked. With the hot spring in place it only checks that stamina is full after 60 clock steps, which would also pass at the plain rate. A test should pin down the doubled hourly gain exactly, and that a recovery hour near the top stops at the maximum. The lookup of room 2's furniture object is also repeated in several tests and should be shared.

HospitalRecoversSixAnHourOrTwelveWithAHotSpring puts the player in hospital by setting actionState[3] to 0. It starts stamina at max - 12 with stateList[6] at 59, runs two frames and expects max - 6. That pins the plain rate of six an hour. It then initialises room 2's defType-2 object as (4, 2, 0), the hot spring, runs 60 * Player.CLOCK_FRAME frames and expects stamina at max, the player home, and a TYPE_DIALOG window first in the queue.

The second half does not show that the hot spring doubles anything. From max - 6, one more hour at the plain rate also gives exactly max. So the assertions would still hold if the hot spring had no effect at all, or if it only added a little. The "twelve" in the test name is never checked. That is the gap I want to close.

I will add a separate test instead of stretching the existing one. The existing test's second phase also depends on the move home and the dialog that follows, and mixing a precise rate check into it would make a failure harder to read. The new test places the hot spring first, then uses the same minute-59 trick the existing test uses. It sets physicalPoint_ to max - 24 and stateList[6] to 59, runs two frames, and expects max - 12. At the plain rate the same setup gives max - 18. At the doubled rate it gives max - 12. So the value tells the two rates apart, and the start point is far enough below max that no clamping can hide the difference.

The second half of the new test covers the top of the range. With stamina at max - 5 and the minute again at 59, one hot-spring hour adds up to 12. The stamina should land on max, not max + 7. The existing test only implies this clamp through its long run of clock steps. Here it is checked in one hour with a known starting point. I am not asserting the move home or the dialog in this test. The existing test already covers those after a longer wait, and I do not want this test to depend on how many frames the move home takes.

One edge to keep in mind: after the first hour the player sits at max - 12, which is still below max. So actionState[3] should probably still be 0, and the hospital should still be recovering when the second check starts. Resetting stateList[6] to 59 again lines up the next hour boundary inside two frames, just as the existing test relies on.

Three tests now reach room 2's defType-2 object with the same Array.Find expression: the existing hospital test, the new one, and MovingHouseCarriesTheFurnitureOver, which initialises it as (2, 5, 1). I will move that lookup into a private static helper next to WindowType. Like WindowType, it reads AppData.GetInstance() itself, so callers do not need their local ap. The existing calls keep the same Init arguments, so those tests behave exactly as before. Only the spelling of the lookup changes.

I considered putting the hot-spring placement itself into the helper. MovingHouseCarriesTheFurnitureOver uses the same object with different Init values, though, so a helper that only finds the object fits all three callers. The names of the existing tests stay as they are, and no assertion in them is loosened or dropped.

The comment in the existing hospital test describing the (4, 2, 0) hot spring stays true, since the call is unchanged apart from the lookup. The new test gets its own comments that give the expected values and the reason behind each: 24 below becomes 12 below, and 5 below becomes max rather than 7 over.

@@ -21,6 +21,12 @@
 			return ((EventWindow)AppData.GetInstance().subEvent.ElementAt(i)).GetWindowType();
 		}
 
+		/// <summary>Returns room 2's defType-2 object, where the tests place furniture.</summary>
+		private static RoomObject Room2DefType2()
+		{
+			return Array.Find(AppData.GetInstance().GetRoom(2).obj_, o => o.defType == 2);
+		}
+
 		/// <summary>Presses confirm until the window queue is empty.</summary>
 		private static void CloseWindows()
 		{
@@ -77,11 +83,33 @@
 			// Room 2's defType-2 object is initialised as (4, 2, 0), which the test name calls a
 			// hot spring. After 60 clock steps stamina must be full, the player home, and a
 			// TYPE_DIALOG window first in the queue.
-			Array.Find(ap.GetRoom(2).obj_, o => o.defType == 2).Init(4, 2, 0);
+			Room2DefType2().Init(4, 2, 0);
 			TestGame.Frames(60 * Player.CLOCK_FRAME);
 			Assert.Equal(max, ap.player.physicalPoint_);
 			Assert.Equal(1, ap.player.actionState[3]);
 			Assert.Equal(EventWindow.TYPE_DIALOG, WindowType(0));
+		}
+
+		[Fact]
+		public void HotSpringRecoversTwelveAnHourWithoutPassingTheMaximum()
+		{
+			TestGame.NewGame();
+			AppData ap = AppData.GetInstance();
+			int max = ap.player.GetTotalParam()[0] * 10;
+			ap.player.actionState[3] = 0;
+			Room2DefType2().Init(4, 2, 0);
+			// With the hot spring in place from the start, 24 below the maximum at minute 59 must
+			// become 12 below after the hour passes, twice the plain rate of six.
+			ap.player.physicalPoint_ = max - 24;
+			ap.player.stateList[6] = 59;
+			TestGame.Frames(2);
+			Assert.Equal(max - 12, ap.player.physicalPoint_);
+			// 5 below the maximum is less than one hour's recovery, so the next hour must stop at
+			// the maximum rather than go 7 over it.
+			ap.player.physicalPoint_ = max - 5;
+			ap.player.stateList[6] = 59;
+			TestGame.Frames(2);
+			Assert.Equal(max, ap.player.physicalPoint_);
 		}
 
 		[Fact]
@@ -159,7 +187,7 @@
 			// Room 2's defType-2 object is set to (2, 5, 1) before a move. Afterwards the
 			// defType-2 objTypes must read 5, 1, 2 in GetRoomAllObj order, room (0, 0)'s defType-4
 			// object must have objType_ 2, and itemList[4][2][2] must be 1.
-			Array.Find(ap.GetRoom(2).obj_, o => o.defType == 2).Init(2, 5, 1);
+			Room2DefType2().Init(2, 5, 1);
 			ap.subEvent.AddElement(EventWindow.CreateMove(-1));
 			CloseWindows();
 			java.util.Vector all = ap.GetRoomAllObj();
